The viewer's toolbar has two separators that application code and the designer cannot reach: every other toolbar element can be customised, but the separators cannot. Anyone who rearranges or trims the toolbar is left with dividers they can do nothing about. There is also no way to go through the toolbar as a whole; each element has to be named one by one.

Make both separators customisable in the designer and in code, like the other elements, and offer a read-only, ordered view of all toolbar elements, separators included. Existing elements must behave as before, and untouched separators should add nothing to generated form code.

The constructor builds two separators, `_separator1` and `_separator2`, as plain `BaseActionElement` objects wrapped around `fv._tbSeparator1` and `fv._tbSeparator2`. The comment above the first one admits the gap: they have no public property, so they cannot be customised in the designer. They are wrapped exactly like the other elements, with the same five arguments, and then kept in private fields. The wrapper is there; only the way to it is missing.

That matters because separators only make sense in relation to their neighbours. If somebody customises the toolbar so that the print, export and find buttons no longer show, the second divider is left dividing nothing. The buttons can be dealt with through their properties, but the divider next to them cannot. The same goes for the first divider once the layout, parameters, outlines and thumbnails buttons are out of the way.

The second half of the need is treating the toolbar as a whole. The class hands out its elements one property at a time, so code that wants to apply the same setting everywhere has to spell out each name. Such a list silently goes stale when an element is added, and today it could not include the separators at all.

For the separators I follow the pattern next to them: a get-only property with a localised description, `GenericExpandableConverter` and `DesignerSerializationVisibility.Content`, plus a protected `ShouldSerialize` method that asks `Util.ShouldSerializeObject`. `ShouldSerializeThumbnails` and `ShouldSerializeLastPage` already do the same for the elements just before each separator. The designer looks for these methods by name, so `ShouldSerializeSeparator1` and `ShouldSerializeSeparator2` have to match the property names exactly.

I call the properties `Separator1` and `Separator2` after the existing fields. A descriptive name such as one mentioning navigation would read better today, but it would turn wrong as soon as the groups around it change. The description text says where each one sits instead, so a user in the property grid can tell which is which. I place each property at its toolbar position, after Thumbnails and after LastPage, because a property grid that keeps declaration order then probably shows the separators where one expects them.

For the whole-toolbar view I add `GetElements()`, which returns a `ReadOnlyCollection<BaseActionElement>`. I make it a method and not a property on purpose. This object is expanded in the property grid, and a public collection property would turn up there as an extra entry and invite the code serialiser to look into it. I could suppress both with attributes, but a method avoids the question altogether.

Another option is to look elements up by their `FlexViewerAction`. The constructor itself argues against making that the main access path: both separators are created with `FlexViewerAction.None`, so a lookup by action cannot tell them apart. An ordered list has no such problem, and the named properties cover the case where one particular element is wanted.

Implementing `IEnumerable` on `ToolBarElements` itself would also allow a `foreach`, but it changes what kind of object the class appears to be to converters, serialisers and data binding. That is a wide side effect for a small convenience, so I leave the class's own type alone.

The collection is built once, at the end of the constructor, when all the fields are assigned. Building it earlier would capture nulls. Since it wraps an array that nobody else holds, a caller cannot replace or drop entries, and every call returns the same instance. The entries are the same objects that the properties return, so a change made through the list is a change to the live toolbar element.

As a concrete case, take an application that wants the divider after the thumbnails button. With the present code, `elements.Separator1` does not compile, because only the private field exists. With the new code it returns the very object held in `_separator1`, the one wrapped around `fv._tbSeparator1`. For the list, `GetElements().Count` is 17: fifteen buttons, boxes and labels plus the two separators. Index 0 is the print layout button, index 4 is `Separator1`, index 11 is `Separator2` and index 16 is the expand ribbon button.

The list is typed as `BaseActionElement`, so code that needs something specific to a button or to the page number box has to test the type first. I say so in the documentation of the method. This typing rests on `ButtonActionElement`, `TextBoxActionElement` and `LabelActionElement` deriving from `BaseActionElement`, and on that base being public. Both are probable given how the wrappers are constructed side by side, but they should be confirmed by a build before anything else.

Two more points need a check outside these lines. The descriptions use new localisation keys, `ToolBarElements.Separator1` and `ToolBarElements.Separator2`; the second argument is probably the fallback text when a key has no resource, so the grid should show English until translations exist. And `Util.ShouldSerializeObject` has to report an untouched `BaseActionElement` as unmodified, as it is meant to for the derived types, or opening and saving a form would write needless separator code.

Comments have to move along with the behaviour. The remark that the separators have no public property becomes false, so I replace it with the part that still matters: they share `FlexViewerAction.None`, and the properties are what tells them apart. The summary on the constructor already tells maintainers what to check when adding an element, and it now also has to mention the list, because a new element left out of `_elements` would be missing from `GetElements()` without any error. The calls that create the elements keep their arguments, and what existing callers see differently is limited to two further entries in the property grid.

Tests should pin the order and count of the list, check that no entry is null, and check that the entries at indexes 4 and 11 are the same references as `Separator1` and `Separator2`. A comparison of the list against all public element properties of the class, found by reflection, would catch the forgotten-entry case for good. One designer-level test should confirm that `TypeDescriptor` reports `ShouldSerializeValue` as false for both separators on a fresh viewer and as true once one of their settings has been changed.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -27,10 +28,12 @@
         private ButtonActionElement _findTextTool;
         private ButtonActionElement _minimizeRibbon;
         private ButtonActionElement _expandRibbon;
+        private ReadOnlyCollection<BaseActionElement> _elements;
 
         /// <summary>
         /// Every toolbar element except the two ribbon buttons passes true as the fourth
-        /// constructor argument. Check that pattern when adding a new element.
+        /// constructor argument. Check that pattern when adding a new element, and list the
+        /// new element in _elements at its place in the toolbar.
         /// </summary>
         internal ToolBarElements(SelbeVex fv)
         {
@@ -38,8 +41,8 @@
             _parameters = new ButtonActionElement(fv, fv._tbParametersButton, FlexViewerAction.Parameters, true, true);
             _outlines = new ButtonActionElement(fv, fv._tbOutlinesButton, FlexViewerAction.Outlines, true, true);
             _thumbnails = new ButtonActionElement(fv, fv._tbThumbnailsButton, FlexViewerAction.Thumbnails, true, true);
-            // Both toolbar separators use FlexViewerAction.None and have no public property, so
-            // they are not customisable in the designer.
+            // Both toolbar separators use FlexViewerAction.None, so the action does not tell them
+            // apart. Use the Separator1 and Separator2 properties for that.
             _separator1 = new BaseActionElement(fv, fv._tbSeparator1, FlexViewerAction.None, true, true);            
             _firstPage = new ButtonActionElement(fv, fv._tbFirstPageButton, FlexViewerAction.FirstPage, true, true);
             _prevPage = new ButtonActionElement(fv, fv._tbPrevPageButton, FlexViewerAction.PrevPage, true, true);
@@ -57,6 +60,43 @@
             // false as the fourth argument.
             _minimizeRibbon = new ButtonActionElement(fv, fv._tbMinimizeRibbonButton, FlexViewerAction.MinimizeRibbon, false, true);
             _expandRibbon = new ButtonActionElement(fv, fv._tbExpandRibbonButton, FlexViewerAction.ExpandRibbon, false, true);
+
+            // Must stay after all the assignments above, otherwise the list captures nulls.
+            _elements = new ReadOnlyCollection<BaseActionElement>(new BaseActionElement[]
+            {
+                _printLayout,
+                _parameters,
+                _outlines,
+                _thumbnails,
+                _separator1,
+                _firstPage,
+                _prevPage,
+                _pageNumberBox,
+                _pageCountLabel,
+                _nextPage,
+                _lastPage,
+                _separator2,
+                _print,
+                _export,
+                _findTextTool,
+                _minimizeRibbon,
+                _expandRibbon
+            });
+        }
+
+        /// <summary>
+        /// Gets all elements of the toolbar, including the separators, in toolbar order.
+        /// </summary>
+        /// <remarks>
+        /// The items are the same objects that the properties of this class return. Check the type
+        /// of an item before using members that are specific to buttons, text boxes or labels.
+        /// </remarks>
+        /// <returns>The read-only collection of toolbar elements.</returns>
+        public ReadOnlyCollection<BaseActionElement> GetElements()
+        {
+            // This is a method rather than a property to keep it out of the property grid and
+            // out of the generated code.
+            return _elements;
         }
 
         /// <summary>
@@ -147,6 +187,27 @@
             return Util.ShouldSerializeObject( _thumbnails );
         }
         /// <summary>
+        /// Gets the element for the separator between the Thumbnails and FirstPage elements.
+        /// </summary>
+        [C1.Win.FlexViewer.Localization.C1Description("ToolBarElements.Separator1", "Gets the element for the separator between the Thumbnails and FirstPage elements.")]
+        [TypeConverter(typeof(GenericExpandableConverter))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content) ]
+        public BaseActionElement Separator1
+        {
+            get
+            {
+                return _separator1;
+            }
+        }
+        /// <summary>
+        /// For internal use only.
+        /// </summary>
+        /// <returns>False if value was not modified otherwise true.</returns>
+        protected bool ShouldSerializeSeparator1()
+        {
+            return Util.ShouldSerializeObject( _separator1 );
+        }
+        /// <summary>
         /// Gets the element for the FirstPage action.
         /// </summary>
         [C1.Win.FlexViewer.Localization.C1Description("ToolBarElements.FirstPage", "Gets the element for the FirstPage action.")]
@@ -271,6 +332,27 @@
         protected bool ShouldSerializeLastPage()
         {
             return Util.ShouldSerializeObject( _lastPage );
+        }
+        /// <summary>
+        /// Gets the element for the separator between the LastPage and Print elements.
+        /// </summary>
+        [C1.Win.FlexViewer.Localization.C1Description("ToolBarElements.Separator2", "Gets the element for the separator between the LastPage and Print elements.")]
+        [TypeConverter(typeof(GenericExpandableConverter))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content) ]
+        public BaseActionElement Separator2
+        {
+            get
+            {
+                return _separator2;
+            }
+        }
+        /// <summary>
+        /// For internal use only.
+        /// </summary>
+        /// <returns>False if value was not modified otherwise true.</returns>
+        protected bool ShouldSerializeSeparator2()
+        {
+            return Util.ShouldSerializeObject( _separator2 );
         }
         /// <summary>
         /// Gets the element for the Print action.
